The shared dialog tells its caller which button was pressed, but says nothing when it goes away without an answer, for example when it is hidden from outside or when a buttonless message is closed. A caller that is waiting on the player then has no moment at which to continue. Let callers of InitDialog optionally supply, as a last argument, an action that runs once when the dialog closes without a button. It must not run after a button closes the dialog or when another dialog replaces it. Existing calls must behave as they do now.

InitDialog takes two caller actions, actionMain and actionSecond, and each one is reachable only through the onClick list of its button. The other way out is Hide, which clears isFormShown and calls popupWindow.Hide() and does nothing else. So the dialog has two kinds of ending and the caller hears about only one of them. If it has paused something or is waiting for a choice, a closing without a button leaves it with no signal at all.

This matters in ordinary use. The back button code assigns false to isActiveted when a dialog is up, and that probably ends in Hide unless buttons are set not to close the dialog. The shop also opens messages with no button texts, and for those the comment in InitDialog says the background button is the enabled one. In neither case is there a button action that could carry the news back.

The natural shape is one more optional action at the end of the InitDialog parameter list, defaulting to null like its neighbours. Callers that pass two, five or six arguments still compile and bind the same way. A static event for closing would be an alternative, but this window is shared, so every subscriber would have to work out whether the dialog that closed was its own. An action belonging to one InitDialog call has no such problem.

The action has to be remembered between opening and closing, so I keep it in a private field, actionOnDismiss. InitDialog assigns it every time, next to the lines that reset isFormShown and isDeactivateOnPress. Assigning it unconditionally is important: a dialog opened without the argument must wipe what the previous dialog left behind, otherwise a plain error message could run somebody else's action when it closes.

That assignment also settles what happens when one dialog replaces another. The earlier dialog's action is dropped and not run. Running it inside InitDialog would invite trouble, because that action may itself open a dialog while the new one is only half set up. Dropping it matches how the button actions of a replaced dialog vanish today when onClick is cleared, and I state it in the method's summary so that callers do not count on it.

A button press that closes the dialog is an answer, so it must discard the stored action. The moment matters. It has to happen before the caller's action runs, together with clearing isFormShown. If it happened afterwards, an action that opens a follow-up dialog with its own dismiss action would have that new one erased. Doing it first also means a button action that calls Hide itself does not trigger the dismissal by accident.

When isDeactivateOnPress is false, the press does not close anything, so the stored action stays in place. The internet connection error screen clears that flag, for instance. If such a dialog is later closed through Hide, the closing counts as a dismissal even when a button's action made the call. I accept that reading: the press itself did not close the window, and a caller who wants otherwise simply leaves the last argument out.

The two click handlers are the same code apart from the action they call, and both now need this extra step at the same point. Writing it twice would make the ordering easy to break in one copy, so I move the set-up of a button into SetupButton, which takes the button, its label and its action. The sound, the double check of isDeactivateOnPress around the action and the rule that a dialog opened by the action stays open are all carried over as they stand.

Hide then follows the pattern of the buttons. It takes the action out of the field, clears the field and isFormShown, runs the action, and hides the popup only if isFormShown is still false. Emptying the field before the call gives the once-only guarantee, even if the action calls Hide again. Checking the flag afterwards lets the dismiss action open a new dialog in the same window without that dialog being hidden straight away.

Hide may not be the only route, though. The summary on the shown-state property says the dialog counts as shown only while the popup's target object is still active, which suggests that the popup can go away without Hide being called. How the background button is wired still has to be checked in the scene. To cover that case, Update looks for a pending action while objDeactivateOnHide is inactive, and runs it. The pending action is tested first, so a dialog without one does no further work there.

Take the exit dialog with the buttons "Нет" and "Да", closed by the back button. Under the present lines Hide sets isFormShown to false, the popup hides, and neither action runs. Under the new lines the same call leaves actionOnDismiss null, so the flag is cleared, nothing extra runs, and the popup hides just as before. If the caller adds a seventh argument that raises a counter from 0, closing through Hide leaves the counter at 1, while pressing "Нет" leaves it at 0.

For a second case, suppose a buttonless message is opened with an action that shows another message. On Hide, the first action is taken out of the field, InitDialog runs inside it and sets isFormShown back to true, and the popup is therefore not hidden. With an unconditional popupWindow.Hide() after the action, the second message would be sent away as soon as it appeared.

Tests should pin down that the action runs exactly once when Hide is called twice, and that it does not run after either button closes the dialog. They should also cover a replacement by a second InitDialog call without the argument, followed by Hide, which must run nothing. Two more are worth having: an action that opens a new dialog leaves that dialog shown, and deactivating objDeactivateOnHide directly runs the action on the next Update.

@@ -2,7 +2,8 @@
  * Drives one shared modal dialog with a title, a text and up to two buttons, each running a
  * caller's action. Static flags track whether the form is shown and whether pressing a button
  * closes it. InitDialog resets the second flag to true, so a caller that wants a dialog to stay
- * open must clear it after the call. The instance lives on the same object as UIDialogs, and the
+ * open must clear it after the call. A caller can also pass an action that runs when the dialog
+ * closes without either button. The instance lives on the same object as UIDialogs, and the
  * anchor is repositioned every frame to fit the current text.
  */
 using GameCore.Common.AudioSystem;
@@ -27,6 +28,9 @@
 
         public GalvaroPopupAnimator popupWindow;
         private static bool isFormShown;
+        // Runs once when the current dialog closes without a button. Null when there is nothing to
+        // run: none was given, a button closed the dialog, or it has already run.
+        private Action actionOnDismiss;
 
         /// <summary>
         /// Reports the dialog as shown only while the popup's target object is still active.
@@ -57,11 +61,20 @@
             } }
         public static bool isDeactivateOnPress = true;
 
+        /// <summary>
+        /// Shows the dialog, replacing whatever it shows now. actionDismiss runs once when the
+        /// dialog closes without a button, either through Hide or because its popup was hidden
+        /// directly. It does not run when a button closes the dialog, when another InitDialog call
+        /// replaces it, or when the application quits.
+        /// </summary>
         public void InitDialog(string strTitle, string strText, string btnMainText = null,
-                Action actionMain = null, string btnSecondText = null, Action actionSecond = null)
+                Action actionMain = null, string btnSecondText = null, Action actionSecond = null,
+                Action actionDismiss = null)
         {
             isFormShown = true;
             isDeactivateOnPress = true;
+            // Always assigned, so the action of a replaced dialog is dropped.
+            actionOnDismiss = actionDismiss;
             title.text = strTitle;
             text.text = strText;
 
@@ -71,32 +84,10 @@
             {
                 // The background button is enabled only for a dialog with no buttons.
                 btnBackGround.isEnabled = false;
-                ReactiveUI.SetActiveSafe(btnMain.gameObject, true);
-                btnMain.onClick.Clear();
-                btnMain.transform.GetChild(0).GetComponent<UILabel>().text = btnMainText;
-                EventDelegate.Add(btnMain.onClick, new EventDelegate.Callback(delegate
-                {
-                    AudioManager.Play(AudioList.MenuClick);
-                    // isFormShown is cleared before the action runs, so an action that calls
-                    // InitDialog sets it back to true, which the check after the action detects.
-                    if (isDeactivateOnPress) isFormShown = false;
-                    if (actionMain != null) actionMain();
-                    // A dialog that the action opened in this window stays open.
-                    if (isDeactivateOnPress && !isFormShown) popupWindow.Hide();
-                }));
+                SetupButton(btnMain, btnMainText, actionMain);
                 if (!string.IsNullOrEmpty(btnSecondText))
                 {
-                    ReactiveUI.SetActiveSafe(btnSecond.gameObject, true);
-                    btnSecond.onClick.Clear();
-                    btnSecond.transform.GetChild(0).GetComponent<UILabel>().text = btnSecondText;
-                    EventDelegate.Add(btnSecond.onClick, new EventDelegate.Callback(delegate
-                    {
-                        AudioManager.Play(AudioList.MenuClick);
-                        if (isDeactivateOnPress) isFormShown = false;
-                        if (actionSecond != null) actionSecond();
-                        // A dialog that the action opened in this window stays open.
-                        if (isDeactivateOnPress && !isFormShown) popupWindow.Hide();
-                    }));
+                    SetupButton(btnSecond, btnSecondText, actionSecond);
                 }
                 else
                 {
@@ -116,14 +107,52 @@
             Update();
         }
 
+        private void SetupButton(GalvaroSimpleButton button, string label, Action action)
+        {
+            ReactiveUI.SetActiveSafe(button.gameObject, true);
+            button.onClick.Clear();
+            button.transform.GetChild(0).GetComponent<UILabel>().text = label;
+            EventDelegate.Add(button.onClick, new EventDelegate.Callback(delegate
+            {
+                AudioManager.Play(AudioList.MenuClick);
+                // Both fields are cleared before the action runs, so an action that calls
+                // InitDialog sets them for its own dialog. The check after the action detects
+                // that by isFormShown being true again.
+                if (isDeactivateOnPress)
+                {
+                    isFormShown = false;
+                    actionOnDismiss = null;
+                }
+                if (action != null) action();
+                // A dialog that the action opened in this window stays open.
+                if (isDeactivateOnPress && !isFormShown) popupWindow.Hide();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the dialog and runs its dismiss action, if one is still pending.
+        /// </summary>
         public void Hide()
         {
+            RunDismissAction();
+            // A dialog that the dismiss action opened in this window stays open.
+            if (!isFormShown) popupWindow.Hide();
+        }
+
+        private void RunDismissAction()
+        {
+            // The field is emptied first, so the action runs once even if it calls Hide.
+            Action action = actionOnDismiss;
+            actionOnDismiss = null;
             isFormShown = false;
-            popupWindow.Hide();
+            if (action != null) action();
         }
 
         void Update()
         {
+            // The popup can also be hidden without Hide, which leaves its target object inactive.
+            if (actionOnDismiss != null && !popupWindow.objDeactivateOnHide.activeSelf) RunDismissAction();
+
             // With buttons shown, the anchor sits at half of height + 130, otherwise at half the
             // height: a background 200 high gives 165 or 100. UIWidget.height is an int, so odd
             // sums lose their half.
